While CopyParameters fills an existing layer, listeners on that target are called after individual values are written, so they run against a half-copied object: some properties are already new, others still belong to the previous soil. Anything recalculated or displayed from such an event can be wrong. Listeners should hear about the changes only once the whole copy is finished, with the same property names in the same order as now. Values a listener sets in response should then stand instead of being overwritten by the rest of the copy. Ordinary property assignments must keep notifying immediately, and serialized data must not change.

CopyParameters writes into its target through the target's public setters, one property after another. A setter such as G_IsCohesive or G_Color raises PropertyChanged as soon as its own value has changed, and NotifyPropertyChanged calls the subscribers synchronously. So the subscriber's code runs in the middle of the copy, between one assignment and the next. At that moment the target is neither the old layer nor the new one.

The order of assignments makes this concrete. G_IsCohesive comes first, and G_Color, G_Group and G_Zc follow it. G_DatabaseInfo and G_DatabaseName come last, so every event raised by an earlier assignment finds the previous database name still in place. A listener that uses one event as its cue to read several properties gets a mixture, and nothing in the event tells it so.

Take a target with G_IsCohesive false, G_Color 0xFFFFFF and G_DatabaseName "a.db", and a source with true, 0x00FF00 and "b.db". Today the listener called for G_IsCohesive reads G_Color as 0xFFFFFF and G_DatabaseName as "a.db". With the events held back until the copy is done, the same listener reads 0x00FF00 and "b.db". It still gets G_IsCohesive before G_Color, because I keep the names in the order in which the setters give them.

There is a second effect when a listener writes back. Suppose it answers G_IsCohesive by setting G_Color to 255 on the target. Today the very next assignment in CopyParameters replaces 255 with the source's 0x00FF00, and the listener's work is lost. With deferred events the copy is already over when the listener runs, so 255 stays. The held G_Color event still follows, and whoever reads the property then sees 255. This is a visible difference, and I think it is the right one: a reaction to a change should come after the change.

I considered reordering the assignments so that the silent ones come first. That only narrows the gap, because the first notifying property would still report before the others are written. I also considered writing the target's backing fields directly and raising the events afterwards. CopyParameters would then have to repeat each setter's comparison and know which setters report, and that knowledge would drift from the setters. Keeping the setters and pausing the delivery leaves those decisions where they are now.

Raising one general event at the end would be shorter, but a listener that compares the property name would probably stop reacting. So I keep one event per reported name. The natural place to pause is NotifyPropertyChanged, since the setters report through it. While a list of held names exists on the instance, the method appends the name and returns; otherwise it behaves as before. CopyParameters creates that list on the target before the first assignment and releases it after the last one.

The release has to be safe against listeners that act on the same object. I take the list into a local variable and clear the field before raising anything. A listener that assigns a property during the release therefore gets its event at once, and a listener that starts another CopyParameters into the same target gets a fresh list without disturbing the one being walked. If a listener throws, the exception still reaches the caller and the remaining held events are not delivered, but all the values are in place and the instance is not stuck in the paused state. I do not need a try/finally around the assignments, because no listener runs there any more.

The class is marked serializable, so a new instance field would normally enter the binary stream. I mark the list NonSerialized, as is already done for the event's field, so the stored content stays as it is. After deserialization the field is null, which is precisely the state in which events go out immediately. A null target still fails with NullReferenceException, now on the call that starts the pause, so again nothing has been written.

The signature of CopyParameters does not change, and the call daughterEntity.CopyParameters(ref normName) compiles as it does today. GeoSoilDataModel derives from this class, and the additions are private, so its interface is untouched. It still has to be checked whether any handler relies on being called halfway through a copy; I consider that unlikely. A few comments need to follow: the ones on serialization, on CopyParameters, on the G_GammaS setter and on NotifyPropertyChanged.

A test should subscribe to a target, copy a differing source into it, and assert at every event that G_Color and G_DatabaseName already equal the source's values. It should record the names and compare them with the expected sequence, starting with G_IsCohesive. Another case should write G_Color from inside the handler and check that the value survives. Copying equal values must raise nothing, and a plain assignment after a copy must notify immediately, which shows that the pause has ended.

@@ -8,15 +8,16 @@
  * event is excluded so subscribers are not written out with the data.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace GeoSoilDatabase.DB
 {
     /// <summary>
-    /// Binary serialization writes every instance field except the event's backing field, which is
-    /// excluded below. After deserialization PropertyChanged is null until something subscribes
-    /// again.
+    /// Binary serialization writes every instance field except the event's backing field and the
+    /// list of held notifications, which are both excluded below. After deserialization
+    /// PropertyChanged is null until something subscribes again.
     /// </summary>
     [Serializable()]
     public class GeoSoilEntity : INotifyPropertyChanged
@@ -88,18 +89,23 @@
         /// <summary>
         /// Writes this instance's values into an existing target through the target's setters.
         /// Subscribers on n receive PropertyChanged only for notifying properties whose values
-        /// actually differ; equal values pass silently. n is never reassigned, so ref only forces
-        /// callers to pass an assignable variable. Passing null throws NullReferenceException at
-        /// the first assignment.
+        /// actually differ; equal values pass silently. The events are raised after the last value
+        /// has been written, so none of the subscribers reads a half-copied layer. n is never
+        /// reassigned, so ref only forces callers to pass an assignable variable. Passing null
+        /// throws NullReferenceException before anything is written.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void CopyParameters( ref GeoSoilEntity n )
         {
             
             
+            // Until ReleaseNotifications below, n only remembers the names its setters report, so
+            // no listener runs while n holds a mix of old and new values.
+            n.HoldNotifications();
+
             // The assignment order differs from Clone. No setter reads another property, so the
-            // order changes only the sequence in which n's listeners get events, not the resulting
-            // values.
+            // order changes only the sequence in which the held events are raised afterwards, not
+            // the copied values.
             n.G_IsCohesive = g_IsCohesive;
             n.G_Color = g_Color;
             n.G_Group = g_Group;
@@ -139,6 +145,10 @@
             // the same source database as this instance.
             n.G_DatabaseInfo = g_DatabaseInfo;
             n.G_DatabaseName = g_DatabaseName;
+
+            // Every value is in place, so n's listeners can now be told about each change. What
+            // they assign to n in response is no longer overwritten by this copy.
+            n.ReleaseNotifications();
         }
 
         #endregion
@@ -177,7 +187,8 @@
         /// Удельный вес грунта
         private double g_GammaS;
         /// <summary>
-        /// This setter raises PropertyChanged with its own name after a real change.
+        /// This setter raises PropertyChanged with its own name after a real change; while
+        /// CopyParameters writes into this instance, the event waits until the copy is complete.
         /// G_NaturalMoisture, G_Symbol, G_CapacityQ, G_CapacityT, G_CalcMet, G_Name, G_Consolid,
         /// G_MoistureType, G_IDIL, G_Color, G_GammaD, G_Ni, G_Eo, G_IsCohesive and G_Zc follow the
         /// same pattern.
@@ -854,12 +865,48 @@
         #region Обработчик событий
 
         /// <summary>
+        /// Names reported while CopyParameters writes into this instance, in the order the setters
+        /// gave them. It is null at all other times, and then events are raised immediately.
+        /// </summary>
+        [NonSerialized()]
+        private List<string> g_HeldChanges;
+
+        /// <summary>
+        /// Starts collecting reported names instead of raising events for them.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void HoldNotifications()
+        {
+            g_HeldChanges = new List<string>();
+        }
+
+        /// <summary>
+        /// Ends the collecting and raises one event for each collected name, in order.
+        /// </summary>
+        [MethodImpl( MethodImplOptions.NoInlining )]
+        private void ReleaseNotifications()
+        {
+            // The field is cleared first, so a listener that changes this instance, copies into it
+            // again or throws finds it in its normal state.
+            List<string> held = g_HeldChanges;
+            g_HeldChanges = null;
+            foreach( string info in held )
+                NotifyPropertyChanged( info );
+        }
+
+        /// <summary>
         /// Public, so outside code can raise PropertyChanged for any name, including names no
-        /// setter here uses. The name is passed on without any check.
+        /// setter here uses. The name is passed on without any check. During CopyParameters into
+        /// this instance the name is kept and its event is raised when the copy is complete.
         /// </summary>
         [MethodImpl( MethodImplOptions.NoInlining )]
         public void NotifyPropertyChanged(string info)
         {
+            if( g_HeldChanges != null )
+            {
+                g_HeldChanges.Add( info );
+                return;
+            }
             // When nothing is subscribed, as on a fresh clone or a just-deserialized instance, the
             // call does nothing. Otherwise each call allocates a new PropertyChangedEventArgs
             // carrying info and passes this instance as the sender.
